A timed run (当前刷波类型 2 or 3) has no clear start or end inside the enemy manager. The wave count is never reset, so a later run in the same scene can report the previous run's waves. An earlier run's "settlement sent" state can also keep a new run from settling at all. When no reply arrives, the waiting panel is reopened and the forced scene return is repeated on every pass. The countdown also shows negative numbers while the run waits for the reply.

Each timed run should start clean and settle once. The waiting panel and the forced return should each happen only once, after which the run is over and normal waves resume. The countdown should read 0 while the run waits for the reply.

The timed loop in 鲁大师_业务逻辑 relies on two pieces of run state. 副本结算_刷波的波数 counts waves and is sent to the server. 副本_已向服务器发送结算_阀 makes the kill-and-report step run once. Neither is ever reset. The counter is private, and in this class it is only incremented before each timed spawn and clamped to 400 at settlement. The flag is set to true right before the kill and the send, and I find no place in this class that clears it. It is public, so code that starts a run elsewhere might reset it, but that still has to be checked and should not be relied upon.

Take a second timed run on the same manager instance after a first run that spawned 150 waves. Today the count continues at 151, so both the reward preview and the reported count include the old run. If the flag is still true, the condition `ls_副倒计时 <= 0 && !副本_已向服务器发送结算_阀` never holds. The run never kills its enemies or sends a settlement. It drifts straight into the waiting-panel and forced-return branches. The wanted behaviour is that the run starts at zero waves and settles once, at its own countdown end.

The second weakness is the tail of the run. After the settlement is sent, the loop keeps running every pass, about every 100 ms, until something resets 当前刷波类型. From a countdown of -5 it calls ShowWaitingPanel on every pass. From -10 it calls CloseWaitingPanel and BackGameScence(false) on every pass. Update returns early while 加载场景中阀 is set, so BackGameScence probably stops the repetition once a load begins. Before that, and again after the load if this manager survives it, the mode is still 2 or 3 and the countdown is still below -10. The forced return would then fire again. The error replies make this path common. For type 2, results -1, -2 and -3 leave the mode unchanged. For type 3, a null reply or an empty item set does the same.

I want an explicit run lifecycle owned by this manager. A private field records which timed type the manager is currently tracking. In Update, when the mode is 2 or 3 but differs from the tracked type, a new run starts. The start clears the wave count, the sent flag and a new one-time "waiting panel shown" flag, then records the type. When the mode is something else but a run is still tracked, the mode was left from outside without any reply. The run is then dropped: the countdown key is deleted with the existing "删除key" call and the state is cleared. If the mode switches straight from 2 to 3, the old countdown key belongs to the abandoned run, so the start deletes it first. Otherwise the new run would inherit a countdown that is already negative.

Ending a run has one path. A single end step sets 当前刷波类型 to 0, deletes the "副本总时长" key and clears the run state. Today the first two statements are repeated in case 2 and case 3 of both OnWaveOver overloads and in the direct type-3 success path of SendWaveMessage. All five places switch to the end step, in the same position they occupy now. In OnWaveOver the TimerManager timers are still added after it, and the type-3 coin zeroing still comes first. The forced return after an unanswered settlement also uses the end step. That is what makes it happen once: after it, the mode is 0 and the timed loop no longer runs.

I considered keeping the repeated calls and only adding a "forced return done" flag. That would stop the repetition but leave the manager in timed mode with a dead countdown, still with nothing to reset the counter for the next run. Ending the run locally is the honest state: the settlement was sent and no reply came. A late reply still works, because OnWaveOver still applies gold, diamonds and items and its end step is harmless when repeated. As today, a late type-2 reply would also reset a newer run that had already started. That risk is unchanged and I leave it alone.

Inside 鲁大师_业务逻辑 the settlement block stays as it is. After it, once the flag is set, the loop hands over to a waiting step and returns. The countdown and spawning code that follows is therefore skipped. Spawning could not happen there anyway, since the countdown is negative once the flag is set. The waiting step writes "0" to the countdown text and refreshes the reward preview. It opens the waiting panel the first time the countdown is at or below -5. The first time it is at or below -10, it closes the panel, ends the run and calls BackGameScence(false).

The -5 and -10 thresholds become named constants next to 副本总时长. The same two log lines are kept.

The reward preview formula moves into its own small method so the running and waiting phases can share it. The arithmetic and the text are unchanged. Refreshing it during the wait also keeps the preview on the clamped count if the counter was ever capped to 400 at settlement.

The countdown text changes visibly. Today a pass at -3.27 shows (int)(-327)/100 = -3, and values keep going down to -10 and beyond while the player waits. With the new code the text reads 0 for the whole wait. While the run is still going, the display is unchanged: 12.37 still shows 12.

Another example is the no-reply case. Suppose the settlement went out and the countdown reaches -12 with no answer. Today every unblocked pass from -5 on calls ShowWaitingPanel, and every unblocked pass from -10 on also calls CloseWaitingPanel and BackGameScence. With the new code the panel opens once at the first pass at or below -5. The panel closes, the run ends and BackGameScence is called exactly once at the first pass at or below -10.

One side effect needs to be spelled out. If something else closes the waiting panel during the wait, it is no longer reopened every 100 ms. That is the point of showing it once.

The open-ended loop, the type-1 settlement, the server calls and the protocol stay as they are. The only addition in Update is the start and drop check inside the existing branches. SendWaveMessage still passes the clamped wave count for types 2 and 3. The public flag keeps its name and meaning, true from the settlement until the run ends, so any outside code that sets it to false before a run still works. The class header, the field comments, the timed loop summary and the comments in OnWaveOver and SendWaveMessage are updated where they describe the old tail or the duplicated reset.

A test should pin these behaviours down:
- A second timed run on the same instance reports waves counted from 1.
- The settlement is sent once per run, even after an earlier run.
- With no reply, the waiting panel opens once and BackGameScence is called once, and the mode is 0 afterwards.
- A successful reply of either type clears the count and the sent flag.
- Switching directly from type 2 to type 3 starts the new run with a fresh countdown key.

@@ -5,7 +5,9 @@
  * than 2 or 3) or the timed run (2 or 3). Both loops spawn through ScrEnemyCreateCC and report
  * through SendWaveMessage, whose server replies feed OnWaveOver to update gold, diamonds and
  * items. AllEnemys is the enemy list that the timed loop, the targeting query and the kill and
- * removal helpers all read.
+ * removal helpers all read. A timed run is tracked from the pass that first sees type 2 or 3 until
+ * a reply, an outside mode change or the forced return ends it; its wave count and settlement
+ * state are cleared at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 
     private const float 副本刷波cd的时间 = 0.2f;
     /// <summary>
-    /// Waves spawned in the current timed run; raised before each timed spawn and clamped to 400
-    /// when reported.
+    /// Waves spawned in the current timed run; raised before each timed spawn, clamped to 400
+    /// when reported and reset to 0 when a run starts or ends.
     /// </summary>
     private int 副本结算_刷波的波数;
     /// <summary>
@@ -65,10 +67,29 @@
     /// </summary>
     private const float 副本总时长 = 60f;
     /// <summary>
+    /// Countdown value at or below which an unanswered timed settlement opens the waiting panel.
+    /// </summary>
+    private const float 副本等待面板时刻 = -5f;
+    /// <summary>
+    /// Countdown value at or below which an unanswered timed settlement is given up: the run ends
+    /// locally and the scene is left through BackGameScence(false).
+    /// </summary>
+    private const float 副本强制返回时刻 = -10f;
+    /// <summary>
     /// Set once the timed settlement has been sent, so the kill-and-report step runs a single time
-    /// while the countdown stays at or below zero.
+    /// while the countdown stays at or below zero; cleared when a run starts or ends.
     /// </summary>
     public bool 副本_已向服务器发送结算_阀;
+    /// <summary>
+    /// Timed type (2 or 3) of the run this manager is tracking, or 0 when none; Update compares it
+    /// with 当前刷波类型 to notice a run starting or being left from outside.
+    /// </summary>
+    private int 副本_当前跟踪的刷波类型;
+    /// <summary>
+    /// Set once the waiting panel has been opened for an unanswered settlement, so it opens once
+    /// per run.
+    /// </summary>
+    private bool 副本_等待面板已显示_阀;
     /// <summary>
     /// While true, no new enemy is picked to speak; this class only ever sets it to true.
     /// </summary>
@@ -114,10 +135,22 @@
                 // uses the open-ended loop.
                 if (当前刷波类型 == 2 || 当前刷波类型 == 3)
                 {
+                    // A timed type other than the tracked one means a new run: its counters start
+                    // from zero.
+                    if (副本_当前跟踪的刷波类型 != 当前刷波类型)
+                    {
+                        开始副本();
+                    }
                     鲁大师_业务逻辑();
                 }
                 else
                 {
+                    // Timed mode was left from outside without a reply; the tracked run is
+                    // dropped so its countdown and counters do not leak into the next one.
+                    if (副本_当前跟踪的刷波类型 != 0)
+                    {
+                        放弃副本();
+                    }
                     普通刷波_业务逻辑();
                     
                 }
@@ -185,9 +218,9 @@
     }
 
     /// <summary>
-    /// Runs a timed run: reads a countdown, settles once when it reaches zero, shows a waiting
-    /// panel and then forces a scene return if no reply has reset 当前刷波类型, and otherwise updates the
-    /// countdown text, reward preview and spawning.
+    /// Runs a timed run: reads a countdown, settles once when it reaches zero, then only waits for
+    /// the reply (waiting panel once, forced return and local end of the run once), and before
+    /// that updates the countdown text, reward preview and spawning.
     /// </summary>
     private void 鲁大师_业务逻辑()
     {
@@ -209,38 +242,19 @@
             return;
         }
 
-        // Still being in this mode five units past zero means no settlement reply has reset
-        // 当前刷波类型; the waiting panel is shown on every pass from here on.
-        if (ls_副倒计时 <= -5 && 副本_已向服务器发送结算_阀)
-        {
-            Debug.Log("哦!没有发请求给我也!!!!! 我干等着了!!并给服务器发消息,!");
-            GameManager.Instance.ShowWaitingPanel();
-        }
-
-        // At ten past zero the panel is closed and the scene is left through
-        // BackGameScence(false).
-        if (ls_副倒计时 <= -10 && 副本_已向服务器发送结算_阀)
-        {
-
-            Debug.Log("哦!我需要重新回到某场景了,强制切走");
-            GameManager.Instance.CloseWaitingPanel();
-            GameManager.Instance.BackGameScence(false);
+        // Once the settlement is sent the run only waits for the reply; the countdown display and
+        // spawning below are skipped.
+        if (副本_已向服务器发送结算_阀)
+        {
+            副本_等待结算回复(ls_副倒计时 <= 副本等待面板时刻, ls_副倒计时 <= 副本强制返回时刻);
+            return;
         }
 
         if (ls_副倒计时 <= 副本总时长)
         {
             // Integer division yields whole units: 12.37 becomes 1237, then 12.
             UIManageCC.Instance.倒计时.text = ((int)(ls_副倒计时 * 100) / timeSpanMs).ToString();
-
-            // Shares grow with waves and DataBoNum. Example: 100 waves at DataBoNum 2 give high
-            // 200/200100 ≈ 0.0010 and mid 200/60100 ≈ 0.0033, so normal ≈ 0.9957.
-            var highRate = (副本结算_刷波的波数 * DF.playerData.DataBoNum) / (200000f + 副本结算_刷波的波数);
-            var midRate = (副本结算_刷波的波数 * DF.playerData.DataBoNum)  / (60000f + 副本结算_刷波的波数);
-            var normalRate = (1 - highRate - midRate) * 1;
-            // Each share is shown as a percentage truncated to two decimals: 0.99567 gives
-            // (int)9956.7 = 9956, shown as 99.56%.
-            UIManageCC.Instance.副_预期奖励展示.text = TextDataManger.Instance.LocalLanguageDesc(822)
-                                                    +"[" + 副本结算_刷波的波数 + "]  " + TextDataManger.Instance.LocalLanguageDesc(823)+"[" + (int)(normalRate * 10000) / 100f + "%]  "+ TextDataManger.Instance.LocalLanguageDesc(824)+"[" +(int)(midRate * 10000) / 100f + "%]  " + TextDataManger.Instance.LocalLanguageDesc(825) + "[" +(int)(highRate * 10000) / 100f + "%]";
+            刷新副本预期奖励展示();
         }
 
 
@@ -260,6 +274,92 @@
             副本结算_刷波的波数++;
             ScrEnemyCreateCC.Instance.自动组装生成敌人(DF.playerData.DataBoNum, 当前刷波类型, 1, 副本结算_刷波的波数);
         }
+    }
+
+    /// <summary>
+    /// Runs while a sent timed settlement has no reply yet. The countdown reads 0 instead of going
+    /// negative and the reward preview keeps the reported wave count. The waiting panel opens the
+    /// first time c需要等待面板 is true; the first time c需要强制返回 is true the panel is closed,
+    /// the run is ended locally and the scene is left once through BackGameScence(false).
+    /// </summary>
+    private void 副本_等待结算回复(bool c需要等待面板, bool c需要强制返回)
+    {
+        UIManageCC.Instance.倒计时.text = "0";
+        刷新副本预期奖励展示();
+
+        if (c需要等待面板 && !副本_等待面板已显示_阀)
+        {
+            副本_等待面板已显示_阀 = true;
+            Debug.Log("哦!没有发请求给我也!!!!! 我干等着了!!并给服务器发消息,!");
+            GameManager.Instance.ShowWaitingPanel();
+        }
+
+        if (c需要强制返回)
+        {
+            Debug.Log("哦!我需要重新回到某场景了,强制切走");
+            GameManager.Instance.CloseWaitingPanel();
+            // Ending the run first leaves timed mode, so this step cannot repeat on later passes.
+            结束副本();
+            GameManager.Instance.BackGameScence(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the timed run's wave count and expected reward shares to the preview text.
+    /// </summary>
+    private void 刷新副本预期奖励展示()
+    {
+        // Shares grow with waves and DataBoNum. Example: 100 waves at DataBoNum 2 give high
+        // 200/200100 ≈ 0.0010 and mid 200/60100 ≈ 0.0033, so normal ≈ 0.9957.
+        var highRate = (副本结算_刷波的波数 * DF.playerData.DataBoNum) / (200000f + 副本结算_刷波的波数);
+        var midRate = (副本结算_刷波的波数 * DF.playerData.DataBoNum)  / (60000f + 副本结算_刷波的波数);
+        var normalRate = (1 - highRate - midRate) * 1;
+        // Each share is shown as a percentage truncated to two decimals: 0.99567 gives
+        // (int)9956.7 = 9956, shown as 99.56%.
+        UIManageCC.Instance.副_预期奖励展示.text = TextDataManger.Instance.LocalLanguageDesc(822)
+                                                +"[" + 副本结算_刷波的波数 + "]  " + TextDataManger.Instance.LocalLanguageDesc(823)+"[" + (int)(normalRate * 10000) / 100f + "%]  "+ TextDataManger.Instance.LocalLanguageDesc(824)+"[" +(int)(midRate * 10000) / 100f + "%]  " + TextDataManger.Instance.LocalLanguageDesc(825) + "[" +(int)(highRate * 10000) / 100f + "%]";
+    }
+
+    /// <summary>
+    /// Starts tracking the timed run of the current 当前刷波类型 with a zero wave count and nothing
+    /// sent yet. A direct switch from the other timed type first drops that run's countdown key.
+    /// </summary>
+    private void 开始副本()
+    {
+        if (副本_当前跟踪的刷波类型 != 0)
+        {
+            Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+        }
+        重置副本状态();
+        副本_当前跟踪的刷波类型 = 当前刷波类型;
+    }
+
+    /// <summary>
+    /// Drops the tracked run without touching 当前刷波类型: the countdown key is deleted and the run
+    /// state cleared.
+    /// </summary>
+    private void 放弃副本()
+    {
+        Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+        重置副本状态();
+    }
+
+    /// <summary>
+    /// Ends the timed run: back to the open-ended loop, countdown key deleted and run state
+    /// cleared. Safe to call again for a run that has already ended.
+    /// </summary>
+    private void 结束副本()
+    {
+        当前刷波类型 = 0;
+        放弃副本();
+    }
+
+    private void 重置副本状态()
+    {
+        副本_当前跟踪的刷波类型 = 0;
+        副本结算_刷波的波数 = 0;
+        副本_已向服务器发送结算_阀 = false;
+        副本_等待面板已显示_阀 = false;
     }
 
     private void 小兵随机说话_业务逻辑()
@@ -352,11 +452,11 @@
         long dia = getDiamond;
         switch (type)
         {
-            // Types 2 and 3 return to the open-ended loop, pass the "删除key" mode for the countdown
-            // key and start a named TimerManager timer with an empty callback.
+            // Types 2 and 3 end the timed run, which returns to the open-ended loop, passes the
+            // "删除key" mode for the countdown key and clears the run state, then start a named
+            // TimerManager timer with an empty callback.
             case 2:
-                当前刷波类型 = 0;
-                Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+                结束副本();
                 TimerManager.Instance.AddTimer("LuMasterCD", 902, () =>
                 {
                 });
@@ -365,8 +465,7 @@
             case 3:
                 // Type 3 zeroes the coin amount later passed to AwardIteam.
                 coin = 0;
-                当前刷波类型 = 0;
-                Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+                结束副本();
                 TimerManager.Instance.AddTimer("SkillBookSeaCD", 3602, () =>
                 {
                 });
@@ -459,8 +558,7 @@
         switch (type)
         {
             case 2:
-                当前刷波类型 = 0;
-                Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+                结束副本();
                 TimerManager.Instance.AddTimer("LuMasterCD", 902, () =>
                 {
                 });
@@ -468,8 +566,7 @@
                 break;
             case 3:
                 coin = 0;
-                当前刷波类型 = 0;
-                Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+                结束副本();
                 TimerManager.Instance.AddTimer("SkillBookSeaCD", 3602, () =>
                 {
                 });
@@ -578,7 +675,8 @@
             case 2:
                 var info1 = await NetManager.Instance.GameService.LuMaterEnd(_waveNum);
                 // Results -1, -2 and -3 play an alert and show a HUD but leave the mode unchanged,
-                // so 鲁大师_业务逻辑 keeps running toward its waiting-panel and forced-return steps.
+                // so 鲁大师_业务逻辑 keeps waiting until its one-time waiting panel and its forced
+                // return, which also ends the run locally.
                 switch (info1.Result)
                 {
                     case -1:
@@ -623,8 +721,7 @@
                     GameManager.Instance.BackPackAddIteamList(info2.ItemDic);
                     
                     GameManager.Instance.AwardIteam(3, 0, 0, info2.ItemDic);
-                    当前刷波类型 = 0;
-                    Utils.GetTimeDicByKey("副本总时长", 1, "删除key");
+                    结束副本();
 
                 }
                 else
